When an installed .NET Framework version is missing from the version list, nothing says why: a registry key without a usable version is passed over silently. When a value in such a key has an unexpected type, the cast error names neither key nor value. Trace output should explain both cases, so an incomplete or failed listing can be diagnosed. The lines returned and the exceptions thrown must stay as they are.

GetVersion reads Version, SP, Install and Release from a registry key and returns null when Version is absent or Install is 0. That null is a normal signal to the enumerating code, but it folds several causes into one: no Version, an Install of 0, or no Install at all, since the missing value also falls back to 0. The program joins the resulting lines into a text block, so someone reading that text sees a version absent and has no clue which cause applied.

The second gap is in the direct casts. Version is cast to string, Install and Release to int. If Install is stored as the string "1", the unboxing throws an InvalidCastException that speaks only of types. It does not say which key was being read, nor whether Install or Release was at fault, and with several keys to walk that is the part worth knowing.

I want to use System.Diagnostics.Trace, because it is in the standard library and leaves the returned text alone. Adding explanations to the version string itself would change what the program prints. Being lenient, say by converting "1" to 1, would turn a failure into a result, which is a different decision from making the failure understandable. So the three casts go through one small generic helper that writes a warning with the key's full name, the value name and both types, and then performs the same cast and lets it throw. SP needs none of this, as it is read with ToString and accepts any type.

For the null case, an information message fits better than a warning, because a key without its own Version is ordinary when the details sit in Client or Full subkeys. The message should say the key gives no version line itself, not that the framework is absent. Take a v4 key with neither Version nor Install: today it returns null and leaves no trace; afterwards it still returns null, and the message ends with "Version is missing, Install is missing." A key with Version 4.5.51209 and Install 0 reports "Version is 4.5.51209, Install is 0." To separate a missing Install from a stored 0, I have to read the value again without the default. With Install stored as the string "1", the trace reads "Install holds a String, expected Int32." after the key name, and the InvalidCastException follows as before.

A null from the registry call is legitimate for Version, so the helper must not warn about it; the int reads have 0 as their default and do not meet that case. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but should be checked. A test would need prepared registry keys and a trace listener, and should pin down that the return value or exception is unchanged in each case while the message names the right key and value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -112,12 +113,12 @@
         {
             // Missing values fall back to null for Version, an empty string for SP and 0 for
             // Install and Release.
-            string version = (string)node.GetValue("Version", null);
+            string version = GetTypedValue<string>(node, "Version", null);
             string spVersion = node.GetValue("SP", "").ToString();
-            // These casts assume the values are stored as 32-bit integers, and they throw if a
-            // value has another type.
-            int installed = (int)node.GetValue("Install", 0);
-            int release = (int)node.GetValue("Release", 0);
+            // Install and Release are expected to be stored as 32-bit integers; a value of another
+            // type is traced and then throws.
+            int installed = GetTypedValue<int>(node, "Install", 0);
+            int release = GetTypedValue<int>(node, "Release", 0);
 
             string netFrameworkName = GetNet45Name(release);
             string releaseStr = "";
@@ -125,6 +126,9 @@
             // Null tells GetDotNetVersions to try the Client and Full profiles instead.
             if (version == null || installed == 0)
             {
+                // Install is read again without a default, to tell a missing value from a stored 0.
+                Trace.TraceInformation("{0} gives no version line itself: Version is {1}, Install is {2}.",
+                                       node.Name, version ?? "missing", node.GetValue("Install") ?? "missing");
                 return null;
             }
 
@@ -150,6 +154,23 @@
             // Empty parts are still joined, so a missing SP or release leaves extra spaces in the
             // line.
             return String.Join(" ", new[] {version, spVersion, releaseStr});
+        }
+
+        /// <summary>
+        /// Reads a registry value and casts it to the expected type. A value of another type is
+        /// traced with its key and name before the cast throws.
+        /// </summary>
+        private static T GetTypedValue<T>(RegistryKey node, string valueName, T defaultValue)
+        {
+            object value = node.GetValue(valueName, defaultValue);
+
+            if (value != null && !(value is T))
+            {
+                Trace.TraceWarning("{0}: {1} holds a {2}, expected {3}.",
+                                   node.Name, valueName, value.GetType().Name, typeof(T).Name);
+            }
+
+            return (T)value;
         }
 
         //https://msdn.microsoft.com/ru-ru/library/hh925568%28v=vs.110%29.aspx#net_b
